Working with a set of venue images is all or nothing today. Loading sends every image ID in one request, so nothing can be shown until the single response holding all the images has arrived. Saving takes one image per call, so each caller has to write its own loop and keep track of how far it got when a save fails. Callers should be able to load images in batches of a size they choose, save several images in order, follow progress as it happens, and stop between requests. The existing single-request image calls must keep working exactly as they do.

The two image methods sit at opposite extremes. LoadOnlineVenueImages posts the whole pImgIDs list as one body and awaits a single List of VenueImageStruct, while SaveWebVenueImages posts exactly one VenueImageSaveStruct and returns one int. Neither suits a venue with a gallery of pictures, where the natural unit of work is "some of them, then some more".

The cost on the load side comes from the shape of the call. Every ID goes into one request, so the caller waits for the full response and holds every image in memory before it can use the first. Image payloads are probably the heaviest thing that travels through this class, so this is where splitting the work pays off. A failure anywhere in that one request also loses everything, including images that could have been shown already.

On the save side the gap is bookkeeping. A caller with four images writes a loop, and if the third call throws, only a counter kept by that loop says that the first two went through. Each place that saves several images has to get this right on its own. Since the builder owns the conversation with the image endpoints, the ordering and the position tracking belong here.

I want both operations to return an async stream, IAsyncEnumerable, rather than a Task of a list. With a list, batching would reduce the size of each response but the caller would still wait for the last one, and an exception in batch three would throw away batches one and two. A stream hands over each piece when it arrives, so whatever was received before a failure is already in the caller's hands. That answers progress and partial failure with one mechanism.

The alternative the code suggests is to change LoadOnlineVenueImages itself so that it splits the list internally and joins the results. I reject that because existing callers would quietly go from one request to several, and the waiting problem would remain. The single-request methods keep their signatures and their calls, and the streaming methods are built on top of them, so endpoint names and HTTP methods stay in one place. No new endpoint is needed on the remote side either.

Take 23 IDs. Under the present code they go out as one POST with 23 entries, and the caller gets one list at the end. With LoadOnlineVenueImagesInBatches and a batch size of 10, three requests carry 10, 10 and 3 IDs, and the caller sees RequestedSoFar move through 10, 20 and 23 against a Total of 23. With exactly 20 IDs there are two requests and no empty third one, because the loop runs only while the position is below the count.

For saving, take four images where the third call throws. SaveWebVenueImagesInOrder yields Index 0 and Index 1 with the int returned for each, and then the original exception surfaces from the enumeration. The caller knows that the image at index 2 is the first one without a confirmed result. It is unconfirmed rather than certainly unsaved, since the remote side may have stored it before the connection failed, so I leave any retry to the caller.

Each loaded batch carries the IDs that were requested alongside the images that came back. Whether the service returns an entry for an unknown ID still has to be checked, and probably it just leaves it out. Keeping ImgIDs next to Images lets a caller narrow a shortfall to one batch, and it means I do not have to rely on any member of VenueImageStruct. If a response reads as null, the batch holds an empty list, so looping over Images is always safe.

A batch size of zero or less cannot make progress, so it has to be rejected. An async iterator runs none of its body until it is first enumerated, which would make such an error appear far from the mistake. I therefore split each operation into an ordinary public method, which checks and copies its arguments at once, and a private iterator that does the requests. The batch size problem then shows as an ArgumentOutOfRangeException at the call itself.

Copying the input list matters for the same reason. The requests are spread over time, and a caller that clears or extends its list between batches would otherwise shift the ranges under the loop. With the copy, the stream covers the list as it stood at the call. The copy is shallow, which is enough for integers; an image object that is altered before its turn may go out altered, and that matches what a hand-written loop does.

Stopping is only possible between requests, because the wrapper calls here take no cancellation token. The iterator checks the token before each request and lets a running one finish. Marking the parameter with EnumeratorCancellation means a token given through WithCancellation works as well as one passed directly. This brings in System.Runtime.CompilerServices and System.Threading. The project's target framework has to support async streams, which it probably does.

The calls stay strictly sequential. Running batches in parallel might be quicker, but it would lose the simple ordering, and whether the communication wrapper tolerates overlapping calls would have to be checked first. The default batch size of 10 is a judgement rather than a measured figure, so it is a named constant and every caller can override it. The venue controller builds this class from a mapper and a wrapper, and that construction is untouched.

Two behaviours deserve to be stated in the comments. An empty list produces an empty stream with no request, whereas LoadOnlineVenueImages still posts an empty list when given one. And because the work happens during enumeration, a save stream that is never read saves nothing, while one that is read twice saves everything twice. The summary that promises at most one wrapper call per method also stops being true, so it and the opening comment need to name the exception.

Tests can use a fake ICommunicationWrapper that records its calls. They should pin down the 10, 10 and 3 split for 23 IDs, the clean stop at 20, no request for an empty list, and the immediate exception for a batch size of 0. For saving, a fake that throws on the third call should give indexes 0 and 1 before the same exception emerges. One more should cancel after the first batch and confirm that no second request is made.

@@ -6,6 +6,8 @@
  * independent and can be called in any order. Query values are interpolated directly. Only some
  * string values go through Uri.EscapeDataString first. Each try/catch rethrows with a bare throw,
  * so callers get the original exception and stack trace.
+ * The two image methods that return an async stream are the exception to the pattern above: they
+ * build no endpoint themselves and call the single-request image methods once per batch or image.
  */
 using AutoMapper;
 using Infrastructure.Common;
@@ -13,17 +15,25 @@
 using Infrastructure.Common.Structs;
 using Lordalia.Api.Services.Communication;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Infrastructure.Common.Enums;
 // using Message = Infrastructure.Common.Message; (no such namespace: nothing of it is used)
 
 namespace Lordalia.Api.Services.Builders
 {
     /// <summary>
-    /// Each method makes at most one wrapper call and awaits it. The two payment checks can return
-    /// without making any call.
+    /// Each method makes at most one wrapper call and awaits it, except the two image methods that
+    /// return an async stream: those make one call per batch or per image while the stream is read.
+    /// The two payment checks can return without making any call.
     /// </summary>
     public class VenueWebserviceBuilder
     {
+        /// <summary>
+        /// Number of image IDs sent per request when a batched load is not given its own size.
+        /// </summary>
+        public const int DefaultImageBatchSize = 10;
+
         IMapper _mapper;
         /// <summary>
         /// Each request goes through this wrapper. The endpoint strings below are passed to it as
@@ -367,16 +377,60 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Loads the images in batches, in the order of pImgIDs, and hands over each batch as soon as
+        /// it arrives. The arguments are checked and the IDs copied at the call; the requests are made
+        /// only while the stream is read. An empty list gives an empty stream and no request.
+        /// </summary>
+        public IAsyncEnumerable<VenueImageBatch> LoadOnlineVenueImagesInBatches(List<int> pImgIDs, int pBatchSize = DefaultImageBatchSize, CancellationToken pCancellationToken = default)
+        {
+            if (pBatchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pBatchSize), pBatchSize, "The batch size must be at least 1.");
+            return LoadImageBatches(new List<int>(pImgIDs), pBatchSize, pCancellationToken);
+        }
+        private async IAsyncEnumerable<VenueImageBatch> LoadImageBatches(List<int> pImgIDs, int pBatchSize, [EnumeratorCancellation] CancellationToken pCancellationToken)
+        {
+            int requested = 0;
+            while (requested < pImgIDs.Count)
+            {
+                // The wrapper takes no token, so cancellation takes effect between requests only.
+                pCancellationToken.ThrowIfCancellationRequested();
+                int count = Math.Min(pBatchSize, pImgIDs.Count - requested);
+                List<int> batchIDs = pImgIDs.GetRange(requested, count);
+                List<VenueImageStruct> images = await LoadOnlineVenueImages(batchIDs);
+                requested += count;
+                yield return new VenueImageBatch(batchIDs, images ?? new List<VenueImageStruct>(), requested, pImgIDs.Count);
+            }
+        }
         public async Task<List<VenueImageStruct>> LoadOnlineVenueImages(List<int> pImgIDs)
         {
             try
             {
-                // The image IDs travel as the POST body, not in the query string.
+                // The image IDs travel as the POST body, not in the query string. All of them go in
+                // this one request, so a single response holds all the images.
                 return await _restClient.WebApiCall<List<VenueImageStruct>>($"LoadOnlineVenueImages", pImgIDs, RestSharp.Method.Post);
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+        /// <summary>
+        /// Saves the images one after the other and reports each one once its call has completed. If
+        /// a call fails, its exception ends the stream, and the images reported before it are saved.
+        /// Nothing is saved until the stream is read, and reading it twice saves the images twice.
+        /// </summary>
+        public IAsyncEnumerable<VenueImageSaveProgress> SaveWebVenueImagesInOrder(List<VenueImageSaveStruct> pSavedImages, CancellationToken pCancellationToken = default)
+        {
+            return SaveImagesInOrder(new List<VenueImageSaveStruct>(pSavedImages), pCancellationToken);
+        }
+        private async IAsyncEnumerable<VenueImageSaveProgress> SaveImagesInOrder(List<VenueImageSaveStruct> pSavedImages, [EnumeratorCancellation] CancellationToken pCancellationToken)
+        {
+            for (int index = 0; index < pSavedImages.Count; index++)
+            {
+                pCancellationToken.ThrowIfCancellationRequested();
+                int result = await SaveWebVenueImages(pSavedImages[index]);
+                yield return new VenueImageSaveProgress(index, result, pSavedImages.Count);
             }
         }
         public async Task<int> SaveWebVenueImages(VenueImageSaveStruct pSavedImage)
@@ -515,4 +569,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// One batch of a batched image load: the IDs that were asked for and the images that came back.
+    /// RequestedSoFar counts the IDs of this batch and all earlier ones, out of Total.
+    /// </summary>
+    public class VenueImageBatch
+    {
+        public VenueImageBatch(List<int> imgIDs, List<VenueImageStruct> images, int requestedSoFar, int total)
+        {
+            ImgIDs = imgIDs;
+            Images = images;
+            RequestedSoFar = requestedSoFar;
+            Total = total;
+        }
+
+        public List<int> ImgIDs { get; }
+        public List<VenueImageStruct> Images { get; }
+        public int RequestedSoFar { get; }
+        public int Total { get; }
+    }
+
+    /// <summary>
+    /// One completed save of an ordered image save. Index is the zero-based position in the list
+    /// given by the caller, and Result is the value the service returned for that image.
+    /// </summary>
+    public class VenueImageSaveProgress
+    {
+        public VenueImageSaveProgress(int index, int result, int total)
+        {
+            Index = index;
+            Result = result;
+            Total = total;
+        }
+
+        public int Index { get; }
+        public int Result { get; }
+        public int Total { get; }
+    }
 }
